SetMediaReceived and SetStatusChanged, the two members the network node calls from its receiver thread, each write out their own thread check and Dispatcher.Invoke, in two different shapes. One shared way of moving onto the UI thread is wanted, so the two stay consistent and later members cannot get it wrong.

Both members start by testing CheckAccess. When it fails, they build a typed delegate to themselves, an Action of FileChangedEventArgs in one and an Action of string and StatusChangedEventArgs in the other, and pass the arguments again to Dispatcher.Invoke. SetMediaReceived then leaves with an early return. SetStatusChanged relies on an else-if instead. Each member spells out its own delegate type and repeats its parameter list, and the two control-flow shapes mean a reader has to check each one to be sure nothing runs on the wrong thread.

I want one private helper that takes a parameterless Action. If the caller is already on the UI thread, it returns false. Otherwise it calls Dispatcher.Invoke and returns true, and the caller returns at once. Each member then reduces to one guard with a lambda that repeats the call, so there are no delegate types to keep in step with the signatures. I prefer this to a helper that takes a Delegate and an object array. Passing an array through Dispatcher.Invoke's params overloads is easy to bind wrongly, and it would give up type checking.

Behaviour has to stay the same. Invoke still blocks the receiver thread until the UI thread has run the call, so SetMediaReceived still returns only after playback has started and StartPlayChanged has been raised. The comment about blocking moves onto the helper, because that is where it now holds. SetStatusChanged switches from else-if to an early return, with the same effect. A test should call SetStatusChanged from a worker thread and check SendButton.IsEnabled afterwards, and should do the same for SetMediaReceived and LineOne.

Take user "ann" on the receiver thread getting "ann joined". Today CheckAccess fails, Invoke re-enters SetStatusChanged on the UI thread, and the button is enabled. With the helper, _InvokedOnUiThread returns true after the lambda has run SetStatusChanged on the UI thread, and that inner call sees CheckAccess succeed, gets false from the helper, and sets IsEnabled to true. A change for "bob" sent to ann's control is still ignored in both versions.

@@ -152,17 +152,28 @@
         }
 
         /// <summary>
+        /// Off the UI thread, runs action there and returns true, so the caller returns at once and
+        /// nothing runs on the wrong thread. Invoke blocks the caller, such as the node's receiver
+        /// thread, until the UI thread has finished the action.
+        /// </summary>
+        private bool _InvokedOnUiThread(Action action)
+        {
+            if (CheckAccess())
+            {
+                return false;
+            }
+            Dispatcher.Invoke(action);
+            return true;
+        }
+
+        /// <summary>
         /// May be called from any thread. The file is saved under its own name in a new temporary
         /// folder, shown by its lines and played.
         /// </summary>
         public void SetMediaReceived(FileChangedEventArgs e)
         {
-            if (!CheckAccess())
-            {
-                // Invoke blocks the caller, here the node's receiver thread, until the UI thread
-                // has started the file. The return keeps the rest from running on the wrong
-                // thread.
-                Dispatcher.Invoke(new Action<FileChangedEventArgs>(SetMediaReceived), e);
+            if (_InvokedOnUiThread(() => SetMediaReceived(e)))
+            {
                 return;
             }
             // MediaElement plays from a URI, so the received stream is written to a file first;
@@ -184,11 +195,11 @@
         /// </summary>
         public void SetStatusChanged(string userName, StatusChangedEventArgs e)
         {
-            if (!CheckAccess())
-            {
-                Dispatcher.Invoke(new Action<string, StatusChangedEventArgs>(SetStatusChanged), userName, e);
-            }
-            else if (userName == e.Member)
+            if (_InvokedOnUiThread(() => SetStatusChanged(userName, e)))
+            {
+                return;
+            }
+            if (userName == e.Member)
             {
                 // Only this user's own change counts: for "ann", "ann joined" enables the button,
                 // "ann left" disables it, and other members are ignored.
